Code that clears, checks or moves a saved game has to know every key of that game's family: the training, topping and battle saved states. Today it has no single place to get them. A search by string prefix misses the training moves history, whose stored string lacks the training part. A hand-written list elsewhere silently falls behind when a member is added. The keys file should offer, for each of the three families, a complete read-only list of that family's saved-game keys. No stored string may change, and every existing constant must stay usable exactly as today.

The class is a flat set of public const strings. The saved in-progress game state is spread over three parallel families of them: STORE_TRAINING_*, STORE_TOPPING_* and STORE_BATTLE_*. Each family holds the board letters, the last history move's hand letters, words list and chosen word index, and the hand letters. It also holds the max score, moves number, ods number, user score, user word index, moves history, and the replay file path with its is-path-relative flag. Topping and battle add one more score member. Any code that wants to act on a whole saved game can only name each constant one by one.

That is where the weakness lies. Dropping a finished game, detecting whether one exists, or copying it means touching the whole family. The file gives nothing that describes a family as a unit. Each caller has to keep its own list. When a new member joins a family, nothing points those callers to it, and a stale entry from an earlier game can survive next to a fresh one.

The obvious workaround is a prefix match on the stored strings, and the file itself shows why that fails. STORE_TRAINING_MOVES_HISTORY_KEY is "store_moves_history_key", without the training part. Of the thirteen training strings, a match on "store_training_" finds twelve: the board entry (which says plate, but still starts with the prefix) and the others all start with "store_training_", and the moves history does not. A wider prefix such as "store_" picks up the history but also sweeps in every topping and battle entry. So exact values are the only reliable way to name a family. The file's own comments say as much about several other keys.

Topping and battle look prefix-safe today. All fourteen topping strings begin with "store_topping_", including "store_topping_plate_letters_key" and "store_topping_user_average_score_key". All fourteen battle strings begin with "store_battle_", including the doubled-suffix board key. But one family already breaks the rule, so I don't want callers leaning on a rule that holds for two families and not the third. A single approach for all three is simpler to explain and to keep right.

Reflection over the constant names is the other option the code suggests, since the names do follow STORE_TRAINING_ and so on. I prefer an explicit list in the class. The file's own comments say renaming a constant changes no string, so names are the softer part of each key and shouldn't become the thing callers rely on at run time. A declared list also reads as documentation of what a family contains. Reflection is still a good fit for the test that checks the list.

I also considered a method that takes a mode and returns the family. That would need a mode type from elsewhere in the program, or a string mode argument that is easy to misspell. The three families are also not fully parallel: training lacks the extra score member. A plain read-only list per family, declared right after the family's last constant, keeps the class free of methods and behaviour. It stays next to the lines a maintainer would edit when adding a member.

For the type I use System.Collections.Generic.IReadOnlyList<string>, filled with System.Array.AsReadOnly over an array of the constants. A public static readonly string[] would let any caller overwrite an element. That would put mutable shared state into a class whose header promises none. The read-only wrapper keeps the elements fixed, and callers can still index, count and enumerate.

I write the namespaces out in full rather than adding a using directive. The file already spells out System.Obsolete that way, and it has no using lines at all. Wrapping the long declaration onto following lines matches how the battle settings constants already break after the equals sign.

The entries go in declaration order and refer to the constants, not to copied literals. So a list can never hold a spelling that differs from its constant. The training list has thirteen entries, including STORE_TRAINING_MOVES_HISTORY_KEY. The topping list has fourteen, including STORE_TOPPING_USER_TOPPING_SCORE_KEY, whose string says average. The battle list has fourteen, including STORE_BATTLE_BOARD_LETTERS_KEY with its "key_key" ending. The obsolete time-mode keys and the room and battle settings keys belong to no saved-game family and stay out.

The constants are compile-time values, but the lists are static readonly fields, evaluated when the class is first touched. So the lists hold the strings of the assembly that declares them. A const reference in another assembly keeps whatever value it was compiled with. The class summary currently talks only about const copying. It needs a sentence saying the lists behave differently. Otherwise a reader would wrongly assume they are baked in too.

Two more comments need mending. The file header says there are no mutable fields, and it stays true, but it should now mention that the class holds these read-only lists beside the constants. The saved-game family comment says the three families cannot come from one template. It should add that each family closes with a list of its keys, and that a new member belongs in that list as well. Each list carries its own summary naming the irregular member it covers, so the reason for its existence sits next to it.

Nothing a caller does today changes. No constant is renamed, no string value moves, and no stored entry is read or written differently. The existing keys keep addressing the same saved data. The only visible difference is three new public fields. Elsewhere in the program, dictionaries' Keys properties are read on other objects, such as RoundsResults.Keys and MessagesSendingQueue.Keys. Those are member accesses on different types and are unaffected. I take care not to introduce any member named Keys inside this class.

Two examples show the effect. Today, code clearing a saved training game by the "store_training_" prefix removes twelve entries and leaves "store_moves_history_key" behind. If a new training game is then saved without a history, the old history is still there. With the lists, that code iterates STORE_TRAINING_GAME_KEYS and removes all thirteen, the history string included. For battle, the list yields fourteen strings, the first of which is "store_battle_board_letters_key_key", exactly as the constant holds it.

A test should pin down the following. Each list's contents equal the set of const fields whose names start with the family prefix: STORE_TRAINING_, STORE_TOPPING_ or STORE_BATTLE_, found by reflection. So a new member without a list entry fails the test. No string appears in two lists, and no list holds duplicates. The counts are thirteen, fourteen and fourteen. A few irregular values stay exactly as written, such as "store_moves_history_key" and "store_topping_user_average_score_key". Finally, casting a list to a mutable collection interface and writing to it throws.

@@ -5,13 +5,17 @@
  * explanation keys, and notification field names. Code that references a constant instead of the
  * literal gets one spelling per key, and there are no methods, mutable fields or call order. Only
  * the string value matters to any lookup, and several values do not follow their constant names.
+ * Besides the constants, each saved-game family has a read-only list of its keys; those lists are
+ * the only members that are not const, and their contents cannot be changed.
  */
 namespace Utils
 {
     /// <summary>
     /// Because every member is const, C# copies each string into the code that uses it at compile
     /// time. Editing a value here reaches another assembly only once that assembly is rebuilt,
-    /// while renaming a constant changes no string at all.
+    /// while renaming a constant changes no string at all. The saved-game key lists are static
+    /// readonly fields instead, filled when the class is first used, so they always hold the
+    /// strings of this assembly.
     /// </summary>
     public static class Keys
     {
@@ -188,7 +192,8 @@
         /// <summary>
         /// Saved-game state comes in three largely parallel families: training, topping and battle.
         /// The training and topping board strings say plate where the name says board, so the three
-        /// cannot be generated from one template.
+        /// cannot be generated from one template. Each family closes with a read-only list of all its
+        /// keys; a key added to a family belongs in that list too.
         /// </summary>
         public const string STORE_TRAINING_BOARD_LETTERS_KEY = "store_training_plate_letters_key";
         public const string STORE_TRAINING_LAST_HISTORY_MOVE_HAND_LETTERS_KEY = "store_training_last_history_move_hand_letters_key";
@@ -210,6 +215,28 @@
         /// </summary>
         public const string STORE_TRAINING_GAME_REPLAY_FILEPATH_KEY = "store_training_game_replay_filepath_key";
         public const string STORE_TRAINING_GAME_REPLAY_IS_PATH_RELATIVE_KEY = "store_training_game_replay_is_path_relative_key";
+        /// <summary>
+        /// Every saved training key, in declaration order. It includes the moves history key, whose
+        /// string lacks the training part, so code acting on a whole saved training game need not
+        /// search the strings by prefix.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> STORE_TRAINING_GAME_KEYS =
+            System.Array.AsReadOnly(new[]
+            {
+                STORE_TRAINING_BOARD_LETTERS_KEY,
+                STORE_TRAINING_LAST_HISTORY_MOVE_HAND_LETTERS_KEY,
+                STORE_TRAINING_LAST_HISTORY_MOVE_WORDS_LIST_KEY,
+                STORE_TRAINING_LAST_HISTORY_MOVE_CHOSEN_WORD_INDEX_KEY,
+                STORE_TRAINING_HAND_LETTERS_KEY,
+                STORE_TRAINING_MAX_SCORE_KEY,
+                STORE_TRAINING_MOVES_NUMBER_KEY,
+                STORE_TRAINING_ODS_NUM_KEY,
+                STORE_TRAINING_USER_SCORE_KEY,
+                STORE_TRAINING_USER_WORD_INDEX_KEY,
+                STORE_TRAINING_MOVES_HISTORY_KEY,
+                STORE_TRAINING_GAME_REPLAY_FILEPATH_KEY,
+                STORE_TRAINING_GAME_REPLAY_IS_PATH_RELATIVE_KEY
+            });
         
         public const string STORE_TOPPING_BOARD_LETTERS_KEY = "store_topping_plate_letters_key";
         public const string STORE_TOPPING_LAST_HISTORY_MOVE_HAND_LETTERS_KEY = "store_topping_last_history_move_hand_letters_key";
@@ -229,6 +256,28 @@
         public const string STORE_TOPPING_MOVES_HISTORY_KEY = "store_topping_moves_history_key";
         public const string STORE_TOPPING_GAME_REPLAY_FILEPATH_KEY = "store_topping_game_replay_filepath_key";
         public const string STORE_TOPPING_GAME_REPLAY_IS_PATH_RELATIVE_KEY = "store_topping_game_replay_is_path_relative_key";
+        /// <summary>
+        /// Every saved topping key, in declaration order, including the extra score member whose
+        /// string says average.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> STORE_TOPPING_GAME_KEYS =
+            System.Array.AsReadOnly(new[]
+            {
+                STORE_TOPPING_BOARD_LETTERS_KEY,
+                STORE_TOPPING_LAST_HISTORY_MOVE_HAND_LETTERS_KEY,
+                STORE_TOPPING_LAST_HISTORY_MOVE_WORDS_LIST_KEY,
+                STORE_TOPPING_LAST_HISTORY_MOVE_CHOSEN_WORD_INDEX_KEY,
+                STORE_TOPPING_HAND_LETTERS_KEY,
+                STORE_TOPPING_MAX_SCORE_KEY,
+                STORE_TOPPING_MOVES_NUMBER_KEY,
+                STORE_TOPPING_ODS_NUM_KEY,
+                STORE_TOPPING_USER_SCORE_KEY,
+                STORE_TOPPING_USER_TOPPING_SCORE_KEY,
+                STORE_TOPPING_USER_WORD_INDEX_KEY,
+                STORE_TOPPING_MOVES_HISTORY_KEY,
+                STORE_TOPPING_GAME_REPLAY_FILEPATH_KEY,
+                STORE_TOPPING_GAME_REPLAY_IS_PATH_RELATIVE_KEY
+            });
         
         /// <summary>
         /// The string ends with a doubled key suffix; keep it exactly, since only the literal is
@@ -248,6 +297,28 @@
         public const string STORE_BATTLE_MOVES_HISTORY_KEY = "store_battle_moves_history_key";
         public const string STORE_BATTLE_GAME_REPLAY_FILEPATH_KEY = "store_battle_game_replay_filepath_key";
         public const string STORE_BATTLE_GAME_REPLAY_IS_PATH_RELATIVE_KEY = "store_battle_game_replay_is_path_relative_key";
+        /// <summary>
+        /// Every saved battle key, in declaration order, including the board key whose string ends
+        /// with the doubled suffix.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> STORE_BATTLE_GAME_KEYS =
+            System.Array.AsReadOnly(new[]
+            {
+                STORE_BATTLE_BOARD_LETTERS_KEY,
+                STORE_BATTLE_LAST_HISTORY_MOVE_HAND_LETTERS_KEY,
+                STORE_BATTLE_LAST_HISTORY_MOVE_WORDS_LIST_KEY,
+                STORE_BATTLE_LAST_HISTORY_MOVE_CHOSEN_WORD_INDEX_KEY,
+                STORE_BATTLE_HAND_LETTERS_KEY,
+                STORE_BATTLE_MAX_SCORE_KEY,
+                STORE_BATTLE_MOVES_NUMBER_KEY,
+                STORE_BATTLE_ODS_NUM_KEY,
+                STORE_BATTLE_USER_SCORE_KEY,
+                STORE_BATTLE_USER_TOPPING_SCORE_KEY,
+                STORE_BATTLE_USER_WORD_INDEX_KEY,
+                STORE_BATTLE_MOVES_HISTORY_KEY,
+                STORE_BATTLE_GAME_REPLAY_FILEPATH_KEY,
+                STORE_BATTLE_GAME_REPLAY_IS_PATH_RELATIVE_KEY
+            });
 
         /// <summary>
         /// Room and battle settings have a single key each, not a per-mode family.
